The alpha of the trajectory dots is worked out in several steps spread across the start of Draw. A base value is set, the dark-theme test for Night and DeepSpace is written out twice, the leftward dimming comes in between, and the selected values and the zero for vertical shots each overwrite it afterwards. It is hard to tell which rule wins. A reused dot and a new dot are also coloured in two separate places. The rules should read in one place with their real precedence, and the dots must look exactly as they do today.

Draw decides the dot alpha by writing pColor.a over and over. It starts at ALPHA_NORMAL, or at ALPHA_DARK when the theme is Night or DeepSpace. It is multiplied by 0.85 when vel.x is negative. A dozen lines later, past the dot scale and offset setup, highlight replaces the value with ALPHA_NORMAL_SEL or ALPHA_DARK_SEL, and the same theme test is spelled out a second time. Last of all, a vertical shot with vel.x equal to zero forces the value to 0. Only then is the result copied into alpha, which the dot alternation uses.

The outcome is correct, but the order hides the precedence. A reader sees the 0.85 dimming first and could easily think it applies to highlighted shots too. It does not, because the highlight branch overwrites the value afterwards. The two copies of the Night/DeepSpace comparison can also drift apart if a dark theme is ever added, and then the selected and unselected alphas would follow different rules.

I want one private method that takes the velocity and the highlight flag and returns the base alpha. The precedence should read top to bottom. A vertical shot returns 0 first. After that the theme is checked once. A highlighted path returns the selected alpha for its theme. Otherwise the normal alpha for the theme is used, times 0.85 when vel.x is below zero. The dark-theme test becomes a small method of its own so that both alpha pairs rest on the same comparison. Draw then sets pColor.a from this method in a single line, right after pColor is created, and copies it into alpha as before.

I also considered passing the alpha straight into SpriteUtils.HexToColor in place of the 1f. But I cannot be sure how that argument is used inside, so I keep the existing call and keep assigning pColor.a afterwards. That keeps the change limited to code whose behaviour I can read.

Some examples check that nothing moves. Take a Night theme, no highlight and vel.x of -3. Today the value becomes 0.4, then 0.4 times 0.85, which is 0.34. Under the new method the shot is not vertical and not highlighted, the dark base is 0.4, and the leftward factor gives 0.34. Now take the same shot with highlight set. Today it goes through 0.34 and is then overwritten with ALPHA_DARK_SEL, 0.6. The new method returns 0.6 straight from the highlight branch, so the dimming is skipped as before. In the default theme, a highlighted shot with vel.x of 0 ends at 0 in both versions, because the vertical case wins today by coming last and wins in the new method by coming first.

Two edge cases need a look. A NaN in vel.x fails both the less-than and the equality test today, so it keeps the plain theme alpha. The new method makes the same two comparisons, so it lands on the same value. One difference in side effects is that a vertical shot no longer queries GameManager.GetCurrentThemeID, and every other shot queries it once rather than up to four times. That getter is probably a plain read of the current theme, so skipping the call should not matter. I still need to confirm it has no side effects.

The comment saying that a purely vertical shot draws invisible dots and skips the Aim marker currently sits on the block that zeroes the alpha. That block goes away, so the comment moves to the new method's header. It says there that Draw skips the Aim marker, which stays true because the vel.x not-equal-zero guard around the Aim placement is untouched.

The second duplicated spot is the colouring of a dot. A freshly instantiated TrajectoryParticle calls Block.Colorize right after its local position is reset. A reused one calls it right after its renderer is re-enabled. The call is the same in both branches, so I move it after the if/else, next to where the position and scale are set. Adding the new dot to pixel before colouring it instead of after makes no difference, since Colorize only touches the GameObject and the list only holds a reference.

While I am on the dot's appearance, the alternation sets newScale and newPos with negated conditions: big when alphaUp is false, small otherwise. I turn these into positive ternaries, small when alphaUp is true and big otherwise, so they read the same way as the alpha line above them. Because alphaUp starts true, the first dot is still bright and small and the second is at 30 percent alpha and big. The first dot is still hidden by the blinkTime counter, which I do not touch.

No callers need to change. Gun still calls Draw with the velocity, the colour string, the highlight flag and forceTargetHL, and gets back the same grid position. The locked flag and Remove stay as they are, so the scenes that toggle Trajectory.locked see the same behaviour. Everything new is private.

A test should cover the alpha table directly. It should check the dark and normal themes, the highlighted and plain cases, leftward and rightward shots, and a vertical one. The key cases are that a highlighted leftward shot is not dimmed by 0.85 and that a vertical shot returns 0 even when highlighted. A second test should draw twice, with a shorter path the second time. The reused dots should be re-enabled and recoloured, the first dot should still be invisible, and the dots after it should alternate between the full and 30 percent alpha.

What stays unchanged, as far as the surrounding lines show, is the stepping loop, the hit test, the friendly-gun exception, the Aim placement and the destruction of surplus dots. The work is confined to how a dot's colour and size are chosen, which is the duplication the task is about.

@@ -22,6 +22,40 @@
 	private float ALPHA_DARK = 0.4f;
 	private float ALPHA_DARK_SEL = 0.6f;
 
+	// Night and DeepSpace use the dimmer alpha pair.
+	private bool IsDarkTheme()
+	{
+		var theme = GameManager.GetCurrentThemeID();
+		return theme == THEME_ID.Night || theme == THEME_ID.DeepSpace;
+	}
+
+	// Base alpha of the dots before the bright/dim alternation. A highlighted path uses the
+	// selected alpha of its theme; otherwise the normal alpha is dimmed by 0.85 for shots going
+	// left. A purely vertical shot draws invisible dots and skips the Aim marker in Draw.
+	private float GetDotAlpha(Vector3 vel, bool highlight)
+	{
+		if (vel.x == 0)
+		{
+			return 0f;
+		}
+
+		bool dark = IsDarkTheme();
+
+		if (highlight)
+		{
+			return dark ? ALPHA_DARK_SEL : ALPHA_NORMAL_SEL;
+		}
+
+		var alpha = dark ? ALPHA_DARK : ALPHA_NORMAL;
+
+		if (vel.x < 0)
+		{
+			alpha *= 0.85f;
+		}
+
+		return alpha;
+	}
+
 	public Vector2 Draw(Vector3 vel, string hexcolor, bool highlight, bool forceTargetHL = false)
 	{
 		var structPos = Vector2.zero;
@@ -42,17 +76,7 @@
 			var pColor = SpriteUtils.HexToColor(hexcolor, 1f);
 			GameObject newDot = null;
 			Block hitBlock = null;
-			pColor.a = ALPHA_NORMAL;
-
-			if (GameManager.GetCurrentThemeID() == THEME_ID.Night || GameManager.GetCurrentThemeID() == THEME_ID.DeepSpace)
-			{
-				pColor.a = ALPHA_DARK;
-			}
-
-			if (vel.x < 0)
-			{
-				pColor.a *= 0.85f;
-			}
+			pColor.a = GetDotAlpha(vel, highlight);
 
 			var dotScaleSmall = new Vector3(0.2f, 0.2f, 1);
 			var dotPosSmall = new Vector3(-0.052f, 0.052f, 0);
@@ -60,22 +84,6 @@
 			var dotPosBig = new Vector3(-0.10f, 0.10f, 0);
 			var newScale = dotScaleBig;
 			var newPos = dotPosBig;
-
-			if (highlight)
-			{
-				pColor.a = ALPHA_NORMAL_SEL;
-
-				if (GameManager.GetCurrentThemeID() == THEME_ID.Night || GameManager.GetCurrentThemeID() == THEME_ID.DeepSpace)
-				{
-					pColor.a = ALPHA_DARK_SEL;
-				}
-			}
-
-			// A purely vertical shot draws invisible dots and skips the Aim marker below.
-			if (vel.x == 0)
-			{
-				pColor.a = 0f;
-			}
 			
 			var alpha = pColor.a;
 
@@ -130,8 +138,8 @@
 					// percent alpha. blinkTime starts at 2, so only the first dot is hidden.
 					cIV = 0;
 					pColor.a = alphaUp ? alpha : alpha * 0.3f;
-					newScale = !alphaUp ? dotScaleBig : dotScaleSmall;
-					newPos = !alphaUp ? dotPosBig : dotPosSmall;
+					newScale = alphaUp ? dotScaleSmall : dotScaleBig;
+					newPos = alphaUp ? dotPosSmall : dotPosBig;
 					alphaUp = !alphaUp;
 					
 					// hide the first dot
@@ -147,7 +155,6 @@
 						newDot = (GameObject)GameObject.Instantiate(Resources.Load("TrajectoryParticle"));
 						newDot.transform.parent = transform;
 						newDot.transform.localPosition = new Vector3(0, 0, 0);
-						Block.Colorize(newDot, pColor);
 
 						// add to list
 						pixel.Add(newDot);
@@ -158,9 +165,9 @@
 						// Existing dots are reused and shown again after Remove has hidden them.
 						newDot = pixel[this.cnt];
 						newDot.renderer.enabled = true;
-						Block.Colorize(newDot, pColor);
-					}
-
+					}
+
+					Block.Colorize(newDot, pColor);
 					newDot.transform.position = fakePos + newPos;
 					newDot.transform.localScale = newScale;
 
